A login can bring a surprise, a hunt, an update message, events, finished captures and chat messages, but the model gives no uniform way to ask which of them it actually carries. A missing part may read as null or as something empty, depending on the member, so every caller has to know the right check for each one. Code using a login should be able to ask the model directly, part by part, whether there is something there, and also whether there is anything at all among these six. Existing values must keep reading as they do today.

The need comes from how absence is expressed here. The getters for surprise, hunt, updateMessage, events and finishedCaptures each hand back their field as it stands, with no word on whether the value means anything. The comment above the attackers field says outright that the optional members declared from there on start as empty instances and so return non-null objects on a new model, unlike m_events. One class therefore has two conventions for "nothing here", and the caller has to remember which applies.

That already costs something outside the model. Session reads events with a fallback to a new Events list, which is the sort of local knowledge each further reader of that property has to repeat. A reader who forgets it and asks for the Count of events on a login that brought none gets a NullReferenceException. A reader who makes the opposite mistake and tests chatMessages against null takes an empty list for real content.

I want the model to answer the question itself, since it owns the fields and the conventions behind them. Each of the six parts gets a boolean next to its getter: hasSurprise, hasHunt, hasUpdateMessage, hasEvents, hasFinishedCaptures and hasChatMessages. A seventh, hasOptionalContent, is true when any of them is. That last one suits code that first decides whether there is anything to present at all and only then looks at the parts.

The obvious alternative is to make events and finishedCaptures return empty lists in place of null. It would remove one convention, but it changes what existing callers receive, and some code may rely on null to tell "not sent" from "sent empty". It would also do nothing for surprise and hunt, which have no sensible empty form, or for the update message. Adding questions beside the getters leaves every present result alone.

I also consider a flags enumeration with a single property that combines the parts. It is compact, but callers would have to mask bits to ask a simple question, and this class already speaks in small read-only properties such as finished. Plain booleans fit that style and read well at the call site, so I stay with them.

The rules differ by kind of value. Surprise and hunt are single objects, so presence is simply not being null. The three lists need both a non-null check and at least one element, and because that rule is shared I put it in one private generic helper, HasItems, so that null and empty cannot drift apart between them. The update message counts as present when it is neither null nor the empty string. I do not trim it: a message of blanks is still text that was sent, and judging its content is not this model's business.

Take a login whose updateMessage is the empty string, whose events and finishedCaptures are null, whose chat list is empty, and which has neither surprise nor hunt. Under the present lines a caller testing updateMessage against null concludes that there is a message, and one reading events.Count fails. Under the new lines all six questions answer false, hasOptionalContent is false as well, and the getters still return the same empty string, nulls and empty list as before.

Now take a login with two events, an empty chat list and nothing else. Today events returns the list of two and chatMessages returns a list with Count 0, and the caller must know to look at the count in one case and at null as well in the other. With the new properties hasEvents is true, hasChatMessages is false, and hasOptionalContent is true because one part being present is enough.

The answers are computed on each read and not recorded once. The chat getter hands out the stored list itself, and Session takes that reference, so a message appended later probably lands in the same list and turns hasChatMessages true. That is the honest reading for a property describing the current content, but it does mean that these are not a record of what the server first sent. The comment on the chat question says so, because that is where somebody is likeliest to trip.

I leave attackers, minings and fishings out of hasOptionalContent. They have types of their own, and what "empty" means for them belongs to those types, so guessing here would be wrong. The same holds for areaGrowings, which returns null by default and is virtual, so whether it has data is for the overriding subclass to say. The comment on hasOptionalContent states the boundary, so that nobody takes false to mean a completely bare login.

Nothing about the payload changes: there are no new serialized fields, and the new members are get-only properties plus one private helper. The properties are not virtual, in line with the getters they describe. One thing still has to be checked: a subclass that already declares a member with one of these names would hide the new one and draw a compiler warning. The header comment and the remark about members that start empty should point to the new questions, since that is where a reader learns about the uneven conventions.

A test should use a small concrete subclass that sets the protected fields. For each list it should cover null, empty and one element, expecting false, false and true; for the message null, the empty string and some text, with the same three answers; for surprise and hunt null and an instance. Then hasOptionalContent should be checked with everything absent and with each of the six parts present alone, so that dropping one from the combination is caught. A last case should add a message to the returned chat list and expect hasChatMessages to follow.

@@ -4,7 +4,9 @@
  * properties. Subclasses must supply self and compatibleVersion; most other game-state properties
  * are virtual with defaults that a subclass overrides when its payload carries that data.
  * DeriveSession turns a finished model into an initialized Session, and Duplicate gives subclasses
- * a separate UserModel built from a given one.
+ * a separate UserModel built from a given one. The has... properties tell whether an optional part
+ * of the login carries anything, so callers need not know if its absence shows as null or as an
+ * empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// These optional members start as empty instances, so their getters return a non-null
-		/// object on a newly constructed model, unlike m_events.
+		/// object on a newly constructed model, unlike m_events. A non-null value therefore does
+		/// not mean that the login brought any data; for chat messages, ask hasChatMessages.
 		/// </summary>
 		[SerializableField ( "attackers" )]
 		[Optional]
@@ -148,6 +151,11 @@
 
 		public SurpriseModel surprise { get { return m_surprise; } }
 
+		/// <summary>
+		/// True when the login carries a surprise; otherwise surprise is null.
+		/// </summary>
+		public bool hasSurprise { get { return m_surprise != null; } }
+
 		public int version { get { return m_version; } }
 
 		public int happeningMaxNum { get { return m_happeningMaxNum; } }
@@ -156,16 +164,44 @@
 
 		public HuntingModel hunt { get { return m_hunt; } }
 
+		/// <summary>
+		/// True when the login carries a hunt; otherwise hunt is null.
+		/// </summary>
+		public bool hasHunt { get { return m_hunt != null; } }
+
 		public string updateMessage { get { return m_updateMessage; } }
 
+		/// <summary>
+		/// True when there is an update message to show. A null and an empty message both count
+		/// as none; a message of blanks still counts as one.
+		/// </summary>
+		public bool hasUpdateMessage { get { return !string.IsNullOrEmpty( m_updateMessage ); } }
+
 		public Events events { get { return m_events; } }
 
+		/// <summary>
+		/// True when there is at least one event. The events property itself may be null, so this
+		/// is the safe question to ask before reading it.
+		/// </summary>
+		public bool hasEvents { get { return HasItems( m_events ); } }
+
 		public List< int > finishedCaptures { get { return m_finishedCaptures; } }
 
+		/// <summary>
+		/// True when at least one capture is finished; false for a null list as well.
+		/// </summary>
+		public bool hasFinishedCaptures { get { return HasItems( m_finishedCaptures ); } }
+
 		public virtual List< AreaGrowing > areaGrowings { get { return null; } }
 
 		public List<ChatMessage> chatMessages { get { return m_chatMessages; } }
 
+		/// <summary>
+		/// True when the chat list holds at least one message. It follows the current list, so
+		/// messages added to chatMessages after the login count too.
+		/// </summary>
+		public bool hasChatMessages { get { return HasItems( m_chatMessages ); } }
+
 		public Minings minings { get { return m_mining; } }
 
 		public Fishings fishings { get { return m_fishings; } }
@@ -175,6 +211,24 @@
 		public virtual bool finished { get { return false; } }
 
 		public virtual List< Reservation > reservations { get { return new List< Reservation >(); } }
+
+		/// <summary>
+		/// True when at least one of the surprise, hunt, update message, events, finished captures
+		/// or chat messages is present. Attackers, minings, fishings and the data supplied by
+		/// subclasses are not considered, so false does not mean that the login is bare.
+		/// </summary>
+		public bool hasOptionalContent
+		{
+			get
+			{
+				return hasSurprise
+					|| hasHunt
+					|| hasUpdateMessage
+					|| hasEvents
+					|| hasFinishedCaptures
+					|| hasChatMessages;
+			}
+		}
 
 		public abstract int compatibleVersion { get; }
 		/// <summary>
@@ -199,5 +253,14 @@
 			var serial = ObjSerializer.Serialize( user, null );
 			return ObjSerializer.Deserialize< UserModel >( serial, ( SerializationContext )null );
 		}
+
+		/// <summary>
+		/// The one rule for when a list counts as present: a null list and an empty one are both
+		/// treated as absent.
+		/// </summary>
+		private static bool HasItems< T >( List< T > list )
+		{
+			return list != null && list.Count > 0;
+		}
 	}
 }
